Today every test shows a transform taking effect: a dictionary entry applied, a rule run, a word accepted, a contribution merged. None shows where a transform has to stop. A plural form an entry was not made for, part of a longer word, a voice a rule is not tied to, a dictionary or rule switched back on, a correct word taken out again, a deleted collection, a second merge with nothing new: all go unchecked. A regression in any of these would pass the suite. Please cover these cases, both in the running instance and after a reload where that applies.

The suite drives LanguageTransforms through its main paths, and each check confirms that something happened. The pronunciation test switches one dictionary off, but never on again, and never shows that the off state survives SaveSettings and a new instance. The rule test turns one rule off and saves that, but never clears the option again. The voice test shows that a rule still applies to its own voice after ProcessLoadedTransformCollections. It never shows that the rule stays away from other voices. A tie that is lost, so the rule applies everywhere, would still pass.

The same pattern runs through the rest. CheckPronunciation is run with "dgo" added to the correct words, and "+dgo" appears in the change list, but the removal side of UpdateCorrectWordList is never exercised. The rename and delete test confirms that the library reloads with only "Places", but not that the file of the deleted collection is gone, nor that its name is free again. The sharing test merges once and checks the count of 1. It never merges again to show that nothing is counted twice. The local change log carries a change and an addition but no removal.

I treat this as one task: showing where each transform stops. Most of it sharpens existing tests by adding asserts after the checks already there, so no current check is loosened. Where the existing setup does not fit, I add a test.

For the dictionary test, after the switched-off assert I set the option for dict.Id back to true and call ConfigureDictionaries again. The full cleaned sentence must return: "The kernel and two kernels left the United States for us, sitties and bockses." Then I switch it off, call SaveSettings, and check that Transforms("a"), a new instance on the same folder, leaves the text untouched. That mirrors how the rule test already checks saved rule options.

Plural and whole-word limits need their own fixture. The first test's entries other than "US" all match their plurals, and none has a longer word containing it. The new test uses "cat" with PluralForm.None, "dog" with the default BasePlusS, and a case-sensitive "NASA". The input "The cat, the cats and the dogs met doges and a dogma at NASA, not nasa." should give "The kat, the cats and the dawgs met doges and a dogma at Nasa, not nasa.". "cats" stays because None takes no plural. "doges" stays because BasePlusS only adds s. "dogma" stays because it only begins with the word. "nasa" stays because of the case rule. In the same spirit, a second test puts entries in two dictionaries in one UpdatePronEntries call. Switching off only the first must still leave "Siobhan" rewritten as "Shivawn" while "colonel" returns.

For cleanup rules I add a helper, Rule, that creates a rule, names it after its pattern, sets match and replace and adds it to the collection. It does what the foreach in the existing rule test does inline. I leave that foreach alone, since it works and rewriting it is not the point. The helper serves a new test that saves two rule collections, "Keep" with the percent rule and "Drop" with the "Dr." rule. With both loaded, "Dr. Smith gives 5%" becomes "Doctor Smith gives 5 percent". After deleting "Drop" and reloading, it must become "Dr. Smith gives 5 percent", both in the same instance and in a new one.

I look up the collection to delete by name from TransformCollections after Load, not through the drop variable. The existing test notes that reloading replaces the collections in play, and it deletes through the reloaded object. Deleting a stale object could act on something the library no longer holds.

In the existing rule test I add two things after the saved-option reload. One is an input with no match, "Drake gives 5 points", which must come back unchanged, since \bDr\. needs the dot. The other empties IndividualTextCleanupRuleOption and calls ConfigureTextCleanupRules, after which the "\bDoctor\b" rule runs again and the result is "Doc Smith gives 5 percent". After SaveSettings, a new instance must agree. An empty option list meaning "every rule in its default state" is probably how the settings start out, since the first assert in that test gets "Doc Smith" before any option is set.

The voice test gains a check with "English_(Britain)" after each of its two "English_(America)" checks, and both must return "Dr. Who". The second matters most. Reprocessing is where a voice tie could be dropped, and a dropped tie can show up as the rule applying to everyone rather than to no one.

For the correct-word list, after the "+dgo" assert I call UpdateCorrectWordList with an empty first list and "dgo" in the second, then run CheckPronunciation again. "dgo" must be the single misspelt word once more and must no longer appear in CorrectWordList. The change list must read "+dgo" then "-dgo". This has to come before the compound-word part, which replaces doc.Text. The second list of UpdateCorrectWordList being the removals is an inference from its shape next to the first list. It still has to be checked against the server.

The rename test ends by checking that "People.DictionaryEntry" no longer exists after DeleteCollection. It then takes the only collection left in the reloaded library and renames it to "People". That must succeed, where renaming to "Places" earlier was refused because the name was taken. Since lt.PronDictionaryLibraries is the same object as library, the rename checks against the reloaded set.

In the sharing test the four lines that save PATH, put the Notepad stub in front, merge and restore PATH move into a static helper, DownloadAndMerge. A second merge needs the same setup, and copying the try/finally twice invites one copy to forget the restore. The test calls the helper once where those lines stood and again after the PronEntryCount check. After the second call, "Zaphod waves" must still become "Zafod waves" and the count must stay 1. The uploaded file was removed by the first merge, so there should be nothing to count twice. The header comment said the test restores PATH itself. That is no longer exact, so I reword it to name the helper and to describe the new scope of the suite.

Finally, the local change log gains a removal. The system dictionary gets a "Marvin" to "Marvyn" entry before it is saved. The log gets a PronEntryChange with that entry as old and null as new, matching the existing comment that a null old entry marks an addition. After MergeLocalContributions, "Arthur and Ford met Marvin" must give "Arfur and Forde met Marvin": the change and the addition are applied and the removed entry no longer rewrites anything. I extend the comment about the log so that it names the removal too.

@@ -4,9 +4,11 @@
  * pronunciation server, and contributions shared between two instances. The Transforms helper
  * roots every instance in a temp folder owned by the test, and two instances built with the same
  * name read the same files, which is how the reload checks work. The server and the download
- * manager finish their work while the test polls them through WaitFor. The sharing test also
- * changes process-wide state: the folder variable, which Dispose clears, and PATH, which it
- * restores itself.
+ * manager finish their work while the test polls them through WaitFor. Besides showing each
+ * transform take effect, the tests pin down where it stops: a plural form or word it was not
+ * made for, a voice it is not tied to, and a dictionary, rule, correct word or collection that is
+ * switched off, taken out or deleted again. The sharing test also changes process-wide state:
+ * the folder variable, which Dispose clears, and PATH, which DownloadAndMerge restores.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +72,28 @@
             Assert.True(done());
         }
 
+        // Runs the administrator's merge with the Notepad stub first on the PATH, as the start
+        // command does, and puts the PATH back afterwards even if the merge throws.
+        static void DownloadAndMerge(LanguageTransforms admin)
+        {
+            string path = Environment.GetEnvironmentVariable("PATH");
+            Environment.SetEnvironmentVariable("PATH", Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs/Notepad")) + ":" + path);
+            try { admin.PronunciationServer.DownloadAndMergeContributions(); }
+            finally { Environment.SetEnvironmentVariable("PATH", path); }
+        }
+
+        // Creates a rule named after its pattern and adds it to the collection, as the rule
+        // editor does.
+        static TextCleanupRule Rule(TextCleanupRules rules, string match, string replace)
+        {
+            TextCleanupRule rule = rules.CreateRule();
+            rule.Name = match;
+            rule.RegExMatch = match;
+            rule.RegExReplace = replace;
+            rules.AddRule(rule);
+            return rule;
+        }
+
         [Fact]
         public void PronEntriesChangeCleanedTextWithPluralAndCaseRules()
         {
@@ -99,6 +123,78 @@
             // that applies them.
             lt.ConfigureDictionaries();
             Assert.Equal(text, lt.PerformTextCleanup(null, null, text, true));
+
+            // Switching the dictionary back on applies its entries again.
+            lt.PronDictionarySettings.PronDictionaryOptions = new List<TextTransformOptions> { new TextTransformOptions(dict.Id, true) };
+            lt.ConfigureDictionaries();
+            Assert.Equal("The kernel and two kernels left the United States for us, sitties and bockses.",
+                lt.PerformTextCleanup(null, null, text, true));
+
+            // Switched off and saved, the dictionary stays off in a new instance on the same folder.
+            lt.PronDictionarySettings.PronDictionaryOptions = new List<TextTransformOptions> { new TextTransformOptions(dict.Id, false) };
+            lt.ConfigureDictionaries();
+            lt.SaveSettings();
+            Assert.Equal(text, Transforms("a").PerformTextCleanup(null, null, text, true));
+        }
+
+        [Fact]
+        public void PronEntriesMatchWholeWordsAndOnlyTheirOwnPluralForm()
+        {
+            LanguageTransforms lt = Transforms("a");
+            PronDictionary dict = (PronDictionary)lt.PronDictionaryLibraries.AddNewCollection();
+            dict.Name = "Forms";
+            lt.PronunciationServer.UpdatePronEntries(new List<PronEntry> {
+                Entry(dict, "cat", "kat", PluralForm.None),
+                Entry(dict, "dog", "dawg"),
+                Entry(dict, "NASA", "Nasa", PluralForm.None, true) }, None, None, None);
+
+            // "cat" takes no plural, so "cats" stays. "dog" takes BasePlusS, so "dogs" changes but
+            // "doges" does not, and "dogma" only starts with the word. "NASA" is case-sensitive,
+            // so "nasa" stays.
+            Assert.Equal("The kat, the cats and the dawgs met doges and a dogma at Nasa, not nasa.",
+                lt.PerformTextCleanup(null, null, "The cat, the cats and the dogs met doges and a dogma at NASA, not nasa.", true));
+        }
+
+        [Fact]
+        public void SwitchingOffOneDictionaryLeavesTheOthersApplied()
+        {
+            LanguageTransforms lt = Transforms("a");
+            PronDictionary first = (PronDictionary)lt.PronDictionaryLibraries.AddNewCollection();
+            first.Name = "First";
+            PronDictionary second = (PronDictionary)lt.PronDictionaryLibraries.AddNewCollection();
+            second.Name = "Second";
+            lt.PronunciationServer.UpdatePronEntries(new List<PronEntry> {
+                Entry(first, "colonel", "kernel"),
+                Entry(second, "Siobhan", "Shivawn", PluralForm.None) }, None, None, None);
+            Assert.Equal("The kernel met Shivawn.", lt.PerformTextCleanup(null, null, "The colonel met Siobhan.", true));
+
+            // Only the first dictionary is named in the options, so only its entries stop.
+            lt.PronDictionarySettings.PronDictionaryOptions = new List<TextTransformOptions> { new TextTransformOptions(first.Id, false) };
+            lt.ConfigureDictionaries();
+            Assert.Equal("The colonel met Shivawn.", lt.PerformTextCleanup(null, null, "The colonel met Siobhan.", true));
+        }
+
+        [Fact]
+        public void DeletedRuleCollectionNoLongerApplies()
+        {
+            LanguageTransforms lt = Transforms("a");
+            TextCleanupRules keep = (TextCleanupRules)lt.TextCleanupRuleLibraries.AddNewCollection();
+            keep.Name = "Keep";
+            Rule(keep, @"(\d+)%", "$1 percent");
+            TextCleanupRules drop = (TextCleanupRules)lt.TextCleanupRuleLibraries.AddNewCollection();
+            drop.Name = "Drop";
+            Rule(drop, @"\bDr\.", "Doctor");
+            lt.SaveTransformCollection(keep);
+            lt.SaveTransformCollection(drop);
+            lt.TextCleanupRuleLibraries.Load();
+            Assert.Equal("Doctor Smith gives 5 percent", lt.PerformTextCleanup(null, null, "Dr. Smith gives 5%", false));
+
+            // Deleting one collection stops its rules only, here and in a new instance on the same
+            // folder. The collection is looked up again, because Load replaced the one saved.
+            lt.TextCleanupRuleLibraries.DeleteCollection(lt.TextCleanupRuleLibraries.TransformCollections.Single(c => c.Name == "Drop"));
+            lt.TextCleanupRuleLibraries.Load();
+            Assert.Equal("Dr. Smith gives 5 percent", lt.PerformTextCleanup(null, null, "Dr. Smith gives 5%", false));
+            Assert.Equal("Dr. Smith gives 5 percent", Transforms("a").PerformTextCleanup(null, null, "Dr. Smith gives 5%", false));
         }
 
         [Fact]
@@ -132,6 +228,16 @@
             lt.SaveSettings();
             // A new instance on the same folder picks up the saved option.
             Assert.Equal("Doctor Smith gives 5 percent", Transforms("a").PerformTextCleanup(null, null, "Dr. Smith gives 5%", false));
+            // Text that no rule matches comes back unchanged: "Drake" has no dot after "Dr".
+            Assert.Equal("Drake gives 5 points", lt.PerformTextCleanup(null, null, "Drake gives 5 points", false));
+
+            // Clearing the options runs every rule again, in this instance and, once saved, in a
+            // new one.
+            lt.TextRuleLibrarySettings.IndividualTextCleanupRuleOption = new List<TextCleanupRuleOption>();
+            lt.ConfigureTextCleanupRules();
+            Assert.Equal("Doc Smith gives 5 percent", lt.PerformTextCleanup(null, null, "Dr. Smith gives 5%", false));
+            lt.SaveSettings();
+            Assert.Equal("Doc Smith gives 5 percent", Transforms("a").PerformTextCleanup(null, null, "Dr. Smith gives 5%", false));
         }
 
         [Fact]
@@ -150,10 +256,13 @@
             lt.SaveTransformCollection(rules);
             lt.TextCleanupRuleLibraries.Load();
             Assert.Equal("Doctor Who", lt.PerformTextCleanup("English_(America)", null, "Dr. Who", false));
+            // Another voice does not get the rule.
+            Assert.Equal("Dr. Who", lt.PerformTextCleanup("English_(Britain)", null, "Dr. Who", false));
             // Processing the loaded collections a second time must keep the rule tied to its
-            // voice.
+            // voice: still applied for it, and still not spread to other voices.
             lt.TextCleanupRuleLibraries.ProcessLoadedTransformCollections();
             Assert.Equal("Doctor Who", lt.PerformTextCleanup("English_(America)", null, "Dr. Who", false));
+            Assert.Equal("Dr. Who", lt.PerformTextCleanup("English_(Britain)", null, "Dr. Who", false));
         }
 
         [Fact]
@@ -196,6 +305,11 @@
             // finds only "Places".
             library.Load();
             Assert.Equal(new[] { "Places" }, library.TransformCollections.Select(c => c.Name));
+            // The deleted file is gone, and its name is free again for the collection that is left.
+            Assert.False(File.Exists(Path.Combine(root, "a", "dict", "People.DictionaryEntry")));
+            PronDictionary places = (PronDictionary)library.TransformCollections.Single();
+            Assert.True(lt.RenameTransformCollection(places, "People"));
+            Assert.Equal("People", places.Name);
         }
 
         [Fact]
@@ -233,6 +347,15 @@
             Assert.Contains(new KeyValuePair<string, int>("dgo", 1), server.CorrectWordList);
             // The added word is also logged as "+dgo" in the change list file.
             Assert.Equal(new[] { "+dgo" }, File.ReadAllLines(server.GetCorrectWordChangeListPathname()));
+
+            // Taking the word out again makes it misspelt once more, and the removal is logged as
+            // "-dgo" after the addition.
+            server.UpdateCorrectWordList(new List<string>(), new List<string> { "dgo" });
+            lt.CheckPronunciation(new List<Text2GoDoc> { doc }, null, null);
+            WaitFor(() => server.State == PronServerState.Complete);
+            Assert.Equal("dgo", server.MisspeltWordList.Single().OriginalWord);
+            Assert.DoesNotContain(server.CorrectWordList, p => p.Key == "dgo");
+            Assert.Equal(new[] { "+dgo", "-dgo" }, File.ReadAllLines(server.GetCorrectWordChangeListPathname()));
 
             // The compound word search ends on a very long word, and is not run again once done.
             doc.Text = "The " + string.Concat(Enumerable.Repeat("abcdefg", 8)) + " ends.";
@@ -305,10 +428,7 @@
             // Before the merge, the admin instance has no entry for "Zaphod".
             Assert.Equal("Zaphod waves", admin.PerformTextCleanup(null, null, "Zaphod waves", true));
 
-            string path = Environment.GetEnvironmentVariable("PATH");
-            Environment.SetEnvironmentVariable("PATH", Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs/Notepad")) + ":" + path);
-            try { admin.PronunciationServer.DownloadAndMergeContributions(); }
-            finally { Environment.SetEnvironmentVariable("PATH", path); }
+            DownloadAndMerge(admin);
             // After the merge, the entry, the correct word "frood" and the cleanup rule, with its
             // Id and name, all reach the admin instance, and the uploaded file is removed.
             Assert.Equal("Zafod waves", admin.PerformTextCleanup(null, null, "Zaphod waves", true));
@@ -318,6 +438,12 @@
             // One dictionary entry was uploaded, so the contributor's count is 1.
             Assert.Equal(1, Contributors.Load(shared).GetContributorById("unconfirmed_tester_1").PronEntryCount);
 
+            // A second merge finds nothing left to download: the entry stays and is not counted
+            // again.
+            DownloadAndMerge(admin);
+            Assert.Equal("Zafod waves", admin.PerformTextCleanup(null, null, "Zaphod waves", true));
+            Assert.Equal(1, Contributors.Load(shared).GetContributorById("unconfirmed_tester_1").PronEntryCount);
+
             // The administrator's own change log: a changed system dictionary entry is kept beside
             // an added one.
             PronDictionary system = (PronDictionary)admin.PronDictionaryLibraries.AddNewCollection();
@@ -325,18 +451,23 @@
             // This Author value makes the dictionary a system one.
             system.Author = StringLib.SYSTEM;
             system.Entries.Add(Entry(system, "Arthur", "Arther"));
+            system.Entries.Add(Entry(system, "Marvin", "Marvyn"));
             admin.SaveTransformCollection(system);
             PronEntryChangeLog log = new PronEntryChangeLog();
             // A change holds the old and the new entry: this one replaces "Arther" with "Arfur",
-            // and a null old entry marks "Ford" as added.
+            // a null old entry marks "Ford" as added, and a null new entry marks "Marvin" as
+            // removed.
             log.Entries.Add(new PronEntryChange(Entry(system, "Arthur", "Arther"), Entry(system, "Arthur", "Arfur")));
             log.Entries.Add(new PronEntryChange(null, Entry(system, "Ford", "Forde")));
+            log.Entries.Add(new PronEntryChange(Entry(system, "Marvin", "Marvyn"), null));
             string logPath = Path.Combine(root, "admin.log");
             using (StreamWriter writer = new StreamWriter(logPath))
                 new System.Xml.Serialization.XmlSerializer(typeof(PronEntryChangeLog)).Serialize(writer, log);
             admin.PronunciationServer.MergeLocalContributions(logPath);
-            // Both the changed entry and the added entry are applied.
+            // Both the changed entry and the added entry are applied, and the removed entry no
+            // longer rewrites "Marvin".
             Assert.Equal("Arfur and Forde", admin.PerformTextCleanup(null, null, "Arthur and Ford", true));
+            Assert.Equal("Arfur and Forde met Marvin", admin.PerformTextCleanup(null, null, "Arthur and Ford met Marvin", true));
         }
     }
 }
